A drag run by this controller can only end with a mouse up, and that mouse up performs the drop whenever the client allows it. A user who changes their mind has no way out, and if the control loses mouse capture halfway, the drag stays active with its cursors still in place.

Let a running drag be abandoned: by Escape, by loss of capture, or by a direct request from code. Abandoning must never drop. It should restore the cursors, release capture, repaint, and let interested code know it happened. Owners that pass on only mouse events must see no difference.

The controller has one way to finish a drag. OnMouseUp checks IsInDragging, releases capture, puts both saved cursors back, asks the client whether the drop is allowed, performs it if so, and only then sets isInDragging to false. The header comment describes the same life cycle: an explicit start, mouse moves that recompute the drag object, and a mouse up. Nothing in it covers a drag that should stop without a drop.

That leaves two gaps. The first is the user who presses Escape, which is the usual way to back out of a drag on Windows: the only remedy is to release the button over a spot the client refuses. The second is capture. The comment at the start of the drag says capture is what keeps the final mouse up coming to the control. If another window takes capture, that mouse up may go elsewhere, isInDragging stays true, and the next mouse up that does reach the controller is treated as the end of the old drag and may drop.

I want one cancel operation that both triggers use and that code can also call directly, so CancelDrag is public. It returns whether it actually cancelled something, which the key handler needs in order to decide if the key is consumed. For the triggers I follow the shape the class already has, where the owner hands over its events through methods such as OnMouseUp: OnKeyDown and OnMouseCaptureChanged work the same way. The controller could subscribe to the control's events itself, but that would alter behaviour for owners that never asked for it, and the control holding the drag is not necessarily the one with keyboard focus.

Interested code also has to hear about the cancellation, because a client may hold feedback state of its own. Adding a member to the client interface would be the obvious route, but it would break every class that implements it, and there are probably some elsewhere in the program. An event, DragCanceled, costs existing clients nothing. It is raised last, when IsInDragging is already false, the cursors are back and the control is invalidated, so a handler sees a finished state.

The delicate part is re-entrancy. Setting Control.Capture to false makes Windows Forms raise the capture-changed event synchronously. OnMouseUp does this while isInDragging is still true, so an owner that forwards the event would cancel its own drag in the middle of a legitimate drop. I don't want to clear isInDragging earlier, because the client may consult IsInDragging or IsDragDropAllowed during the drop. A separate isDropping flag covers the stretch from the release of capture to the end of the drop, and CancelDrag refuses while it is set. The same flag protects a drop that opens a dialog and receives an Escape meanwhile.

The flag is reset in a finally block. If the client throws from the drop, isInDragging stays true as it does now, since the line that clears it is never reached. Without the finally, isDropping would remain set as well, and cancelling would be refused from then on. With it, a cancel is still possible after such a failure. The exception itself still propagates untouched.

CancelDrag takes the opposite order: it clears isInDragging first and then releases capture, so a nested capture notification finds no drag and does nothing. DragCanceled is therefore raised once per cancelled drag. OnMouseCaptureChanged also checks Control.Capture and ignores a notification that arrives while the control still holds it. Releasing capture and restoring the cursors is identical for both endings, so it moves into a small private method, ReleaseControl, with the statements in their present order.

Take a drag that starts with the control's cursor at Cursors.Default, where feedback has since set Cursors.No, and the user presses Escape and then releases over an allowed target. Today the controller has no entry point for the key, IsInDragging is still true at the release, and client.DoDragDrop runs. With the new code, OnKeyDown cancels and sets e.Handled to true, Control.Cursor is Cursors.Default again, and the later mouse up returns at the IsInDragging check. Any other key leaves both the drag and e.Handled alone.

Now take an ordinary release over an allowed target with an owner that forwards capture changes. OnMouseUp sets isDropping, the release of capture calls OnMouseCaptureChanged, Control.Capture is false, and CancelDrag returns false because of the flag. The client then drops exactly once and DragCanceled stays silent. An owner that forwards only mouse events gets the same sequence of client calls as at present.

Tests should pin down both of those sequences, plus a lost capture that leads to no drop and a single DragCanceled, a CancelDrag call with no drag running that returns false and raises nothing, and a throwing drop after which CancelDrag still succeeds. Two comments need care as well: the header should mention the new ending, and the remark that the cursors are saved for OnMouseUp is too narrow once cancelling restores them too. Whether existing owners should start forwarding key and capture events still has to be checked one by one; until they do, only a direct CancelDrag call can abandon their drags.

@@ -3,7 +3,9 @@
  * control. While dragging, each mouse move has the client recompute the drag object from the
  * cursor position in control coordinates, give feedback and repaint. Mouse up releases capture,
  * restores the saved cursors and lets the client perform the drop if it allows it.
+ * Escape, loss of capture or CancelDrag end the drag the same way but without a drop.
  */
+using System;
 using System.Windows.Forms;
 
 namespace CYMENEX.Utils
@@ -14,6 +16,7 @@
     {
         TDragObject dragObject;
         bool isInDragging;
+        bool isDropping;
 
         Cursor cursor;
         Cursor controlCursor;
@@ -30,6 +33,7 @@
             this.client = client;
             this.dragObject = null;
             this.isInDragging = false;
+            this.isDropping = false;
             this.cursor = this.controlCursor = null;
         }
 
@@ -38,7 +42,7 @@
             this.dragObject = dragObject;
             this.isInDragging = true;
             // Capture keeps mouse moves and the final mouse up coming to this control even outside
-            // its bounds; both cursors are saved so OnMouseUp can restore them.
+            // its bounds; both cursors are saved so they can be restored when the drag ends.
             Control.Capture = true;
 
             this.cursor = Cursor.Current;
@@ -65,13 +69,20 @@
         {
             if (!IsInDragging)
                 return;
-            Control.Capture = false;
-            Cursor.Current = this.cursor;
-            Control.Cursor = this.controlCursor;
-            this.cursor = this.controlCursor = null;
-            if (client.AllowDragDrop(DragObject))
+            // Releasing capture can call back into OnMouseCaptureChanged, and the drop itself may
+            // process further input; neither may cancel a drag that is already being dropped.
+            isDropping = true;
+            try
             {
-                client.DoDragDrop(DragObject);
+                ReleaseControl();
+                if (client.AllowDragDrop(DragObject))
+                {
+                    client.DoDragDrop(DragObject);
+                }
+            }
+            finally
+            {
+                isDropping = false;
             }
             // Cleared after the drop; DragObject keeps returning the last object.
             isInDragging = false;
@@ -80,6 +91,42 @@
         {
             Control.Invalidate();
         }
+        public void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && CancelDrag())
+                e.Handled = true;
+        }
+
+        public void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (!Control.Capture)
+                CancelDrag();
+        }
+
+        // Ends a running drag without a drop. Returns false if there is nothing to cancel, which
+        // includes a drop that OnMouseUp is already carrying out.
+        public bool CancelDrag()
+        {
+            if (!IsInDragging || isDropping)
+                return false;
+            // Cleared first, since releasing capture can call back into OnMouseCaptureChanged.
+            isInDragging = false;
+            ReleaseControl();
+            InvalidateControls();
+
+            EventHandler handler = DragCanceled;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+            return true;
+        }
+
+        void ReleaseControl()
+        {
+            Control.Capture = false;
+            Cursor.Current = this.cursor;
+            Control.Cursor = this.controlCursor;
+            this.cursor = this.controlCursor = null;
+        }
         public bool IsDragDropAllowed()
         {
             return IsInDragging && client.AllowDragDrop(DragObject);
@@ -87,5 +134,7 @@
         public bool IsInDragging { get { return isInDragging; } }
         public TControl Control { get { return control; } }
         public TDragObject DragObject { get { return dragObject; } }
+        // Raised after a drag has ended without a drop because it was cancelled.
+        public event EventHandler DragCanceled;
     }
 }
